Switching the drone camera between chase, rear view and first person is an instant cut, and the rear-view cut is actively bad. The camera turns to face backwards at once, but it still starts behind the drone, so for a moment it looks away from the drone. The fish-eye and vignette also pop in and out at full strength.

While the camera is live, a view switch should glide over a short, fixed time. Rear view should swing round the drone, keeping it in frame, and the first-person lens should fade with the move. When the camera is not live, and on first placement, the switch should still be instant.

Today ApplyView computes one follow offset for the new view and writes it straight into the transposer's m_FollowOffset. Rear view is a separate offset, (0,h,d) instead of (0,h,-d). RearViewExtension flips the camera by a fixed 180° after the Aim stage whenever its Active flag is set. SetRearView sets that flag at the same moment ApplyView swaps the offset. Orientation therefore flips in one frame, while position only follows through the transposer's 0.15 damping in chase mode.

With height 1 and distance 4, turning rear view on jumps the target offset from (0,1,-4) to (0,1,4). The camera's actual position then slides forward along the drone's axis over roughly the damping time, straight through the drone, while it already faces backwards. For the first frames it sits behind the drone looking away from it. In first person, damping is zero, so a toggle is a hard cut. The lens gate in UpdateLens is FirstPerson together with the live-camera checks, so fish-eye and vignette also switch on at full intensity in the same frame.

My approach is to treat rear view as the chase offset turned about the drone's up axis, not as a separate vector. Quaternion.Euler(0,180,0) applied to (0,1,-4) gives (0,1,4), so the rear offset is exactly the chase offset orbited by 180°. The camera's extra turn after Aim is that same yaw.

If offset and camera turn share one yaw value, interpolating the yaw gives a proper orbit. At 90° the offset becomes (-4,1,0), beside the drone on its left. The turned camera then looks along the drone's +x, across at the drone, so the drone stays in frame the whole way round. Lerping the two offset vectors directly would instead pass through (0,1,0), inside the drone. Slerping them would swing over the top in a plane that does not match a turn about the up axis.

So the view state becomes a small transition. It has from and to values for the unturned offset (chase or first person), for the orbit yaw (0 or RearYaw, 180), and for a first-person lens weight (0 or 1), plus a start time. A single eased progress value drives all three. That progress is Mathf.SmoothStep over the clamped elapsed fraction of ViewTransitionTime, set at 0.35 seconds. I use unscaled time so the switch feels the same whatever the game's time scale is.

ApplyView gains an instant parameter. When a transition should run, the from values become whatever the blend currently shows. A switch made halfway through another, such as toggling rear view twice quickly, then carries on from the current pose instead of snapping back.

The duration is a constant, not a setting. The config entries live elsewhere and I don't want to grow them for this.

The per-frame driver is the part that needs care. UpdateShake is called by the bay module with drone.Boosting ? BoostShake : 0, probably every frame. Relying on that caller to advance the transition would tie the camera's behaviour to its habits. Instead RearViewExtension, which runs on every pipeline update of the live camera, does it. At the Aim stage it turns the camera by appliedYaw, then calls AdvanceView, which writes the next offset.

This means the offset written now is used by the next Body stage. To keep position and orientation consistent despite that one-frame step, WriteOffset records appliedYaw together with the offset it writes. The extension always turns by the yaw that matches the offset the Body stage just used. If I computed the yaw fresh from the clock in the callback instead, the camera would lag its own turn by about 180/0.35/60, roughly 8.6° per frame at 60 fps. The drone would then drift off-centre during the orbit.

The extension no longer needs its Active field, since it reads appliedYaw. SetRearView therefore drops the assignment to the extension and just stores RearView and calls ApplyView. The log line there still reports whether the extension exists.

Shake moves into the same path. UpdateShake now only picks shakeOffset, a random point within the amplitude or exactly zero for zero or negative amplitude, and calls WriteOffset. WriteOffset adds it to the blended, turned offset. At zero amplitude the camera returns exactly to the blended offset, which is what the old baseOffset gave when settled. The baseOffset field goes away because the from/to pair replaces it.

For the lens, UpdateLens scales both the clamped fish-eye and the vignette by the current lens weight, and gates on weight > 0 instead of FirstPerson. Take the maximum fish-eye of 0.6. Halfway into first person the intensity is 0.3 and the scale is 1.18; at full weight they are 0.6 and 1.36 as before. Leaving first person, FirstPerson is already false, but the weight fades over the transition, so the effect eases out.

AdvanceView calls UpdateLens only while a transition runs, including the frame that finishes it. Once settled, the extension does no extra work each frame. UpdateShake's own UpdateLens call keeps config changes live as before.

Edge cases. Activate now calls ApplyView(true), so a new drone, possibly at the other side of the bay, never inherits a transition from a previous pose. A switch made while cameraObject is inactive or missing snaps, because nothing would advance it. Deactivate hides the camera before calling SetRearView(false), so that reset snaps too. If RearView was already off, a stale transition may remain flagged, but the next Activate snaps over it.

Rear view stays impossible in first person because SetRearView still masks it with !FirstPerson. That makes the target yaw simply RearView ? RearYaw : 0. A first-person toggle with a null target still falls back to the chase offset, as before.

The header comment claimed UpdateShake goes through ApplyView, which was already not quite true, so I reword it and mention the transition. The comments on shake, on the offset example and on the lens scale are rewritten to match.

A test should pin down several values. After an instant ApplyView in rear view with height 1 and distance 4, m_FollowOffset is (0,1,4) within float tolerance and appliedYaw is 180. A quarter of the way into that transition from chase, smoothstep gives 0.15625, so the yaw is 28.125°. At exactly half, the offset is (-4,1,0) and the yaw is 90. Zero shake amplitude after a finished transition leaves exactly the target offset. Toggling first person with fish-eye 0.6 shows intensity rising from 0 to 0.6, with the lens volume active from the first non-zero weight.

@@ -2,8 +2,10 @@
  * Builds and drives a follow camera for a drone by cloning a Cinemachine virtual camera, stripping
  * it to its Cinemachine core, and giving it a transposer locked to the drone plus an aim stage
  * that copies the drone's rotation. Activate creates the camera on first use and points it at the
- * drone, while ToggleView, SetRearView and UpdateShake recompute offset and damping through
- * ApplyView. Each of these ends in UpdateLens, which lazily builds a fish-eye and vignette volume
+ * drone, while ToggleView and SetRearView recompute offset and damping through ApplyView and
+ * UpdateShake jitters the offset. While the camera is live a view switch glides over a short
+ * transition that orbits round the drone and fades the first-person lens in step. Each of these
+ * ends in UpdateLens, which lazily builds a fish-eye and vignette volume
  * and switches it, with the matching HDRP frame-setting overrides on the rendering camera, on or
  * off. All state is static, so one camera and one lens volume are shared by every activation and
  * survive scene loads.
@@ -28,6 +30,17 @@
         /// camera stays rigidly on the drone.
         /// </summary>
         private const float ChaseDamping = 0.15f;
+        /// <summary>
+        /// Seconds a switch between chase, rear view and first person takes while the camera is
+        /// live; switches made while it is not live, and the first placement on Activate, are
+        /// instant.
+        /// </summary>
+        private const float ViewTransitionTime = 0.35f;
+        /// <summary>
+        /// Orbit about the drone's up axis for rear view: the chase offset turned by this sits
+        /// ahead of the drone, and the camera turned by the same amount looks back at it.
+        /// </summary>
+        private const float RearYaw = 180f;
         private const FrameSettingsField LensDistortionField = (FrameSettingsField)85;
         private const FrameSettingsField VignetteField = (FrameSettingsField)87;
 
@@ -52,10 +65,40 @@
         /// </summary>
         private static bool firstPersonInitialized;
         /// <summary>
-        /// Unshaken follow offset from ApplyView; UpdateShake jitters around it and returns exactly
-        /// to it at zero amplitude.
-        /// </summary>
-        private static Vector3 baseOffset;
+        /// Unshaken follow offsets before the orbit turn: the view being left and the view being
+        /// entered. Rear view uses the chase offset turned by RearYaw, so a switch orbits the
+        /// camera round the drone instead of cutting through it.
+        /// </summary>
+        private static Vector3 fromOffset;
+        private static Vector3 toOffset;
+        /// <summary>
+        /// Orbit about the drone's up axis, in degrees, at the start and end of the transition;
+        /// 0 faces forward and RearYaw faces back.
+        /// </summary>
+        private static float fromYaw;
+        private static float toYaw;
+        /// <summary>
+        /// How strongly the first-person lens applies at the start and end of the transition, so
+        /// the fish-eye and vignette fade with the move instead of snapping.
+        /// </summary>
+        private static float fromLensWeight;
+        private static float toLensWeight;
+        /// <summary>
+        /// Unscaled time the current transition began; transitioning is cleared once it has run
+        /// its full length.
+        /// </summary>
+        private static float transitionStart;
+        private static bool transitioning;
+        /// <summary>
+        /// Jitter from UpdateShake, added on top of the blended offset; zero amplitude resets it
+        /// so the camera returns exactly to the blended offset.
+        /// </summary>
+        private static Vector3 shakeOffset;
+        /// <summary>
+        /// Yaw that matches the follow offset last written to the transposer; RearViewExtension
+        /// turns the camera by this so position and orientation come from the same moment.
+        /// </summary>
+        private static float appliedYaw;
 
         public static bool FirstPerson { get; private set; }
         public static bool RearView { get; private set; }
@@ -69,13 +112,9 @@
             {
                 return;
             }
+            // Before Create has run there is no camera; RearView is still stored so ApplyView
+            // uses it once the camera exists.
             RearView = rear;
-            if (rearExtension != null)
-            {
-                // Before Create has run the extension is null; RearView is still stored so
-                // ApplyView uses it once the camera exists.
-                rearExtension.Active = rear;
-            }
             ApplyView();
             Plugin.Log.LogInfo($"Rear view {(rear ? "on" : "off")} (extension {(rearExtension != null ? "present" : "missing")}, camera {(vcam != null && vcam.isActiveAndEnabled ? "live" : "not live")})");
         }
@@ -95,8 +134,9 @@
             }
             target = drone;
             // Runs after target is set because the first-person offset reads target.Muzzle; with a
-            // null target it would fall back to a chase offset.
-            ApplyView();
+            // null target it would fall back to a chase offset. The view is placed instantly so a
+            // new drone never inherits a transition from an earlier pose.
+            ApplyView(true);
             vcam.Follow = drone.transform;
             vcam.LookAt = drone.transform;
             cameraObject.SetActive(true);
@@ -111,10 +151,10 @@
             {
                 return;
             }
-            // E.g. amplitude 0.2 puts the camera anywhere within 0.2 units of baseOffset on each
-            // call; zero or a negative amplitude restores baseOffset exactly.
-            vcam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset =
-                amplitude > 0f ? baseOffset + Random.insideUnitSphere * amplitude : baseOffset;
+            // E.g. amplitude 0.2 puts the camera anywhere within 0.2 units of the blended offset
+            // on each call; zero or a negative amplitude restores the blended offset exactly.
+            shakeOffset = amplitude > 0f ? Random.insideUnitSphere * amplitude : Vector3.zero;
+            WriteOffset();
             UpdateLens();
         }
 
@@ -144,7 +184,7 @@
             UpdateLens();
         }
 
-        private static void ApplyView()
+        private static void ApplyView(bool instant = false)
         {
             if (vcam == null)
             {
@@ -154,26 +194,104 @@
             float damping = FirstPerson ? 0f : ChaseDamping;
             transposer.m_XDamping = transposer.m_YDamping = transposer.m_ZDamping = damping;
             transposer.m_PitchDamping = transposer.m_YawDamping = transposer.m_RollDamping = damping;
-            // With LockToTarget these are in the drone's local frame: height 1 and distance 4 give
-            // (0,1,-4) behind in chase and (0,1,4) ahead in rear view, where RearViewExtension
-            // turns the camera around; first person with muzzle z 0.5 and FirstPersonBack 0.3
-            // gives (0,0,0.2).
-            baseOffset = FirstPerson && target != null
+            // The view being entered, before the orbit turn. With LockToTarget this is in the
+            // drone's local frame: height 1 and distance 4 give (0,1,-4) behind, which rear view
+            // turns by RearYaw to (0,1,4) ahead while RearViewExtension turns the camera to face
+            // back; first person with muzzle z 0.5 and FirstPersonBack 0.3 gives (0,0,0.2).
+            Vector3 offset = FirstPerson && target != null
                 ? new Vector3(0f, 0f, target.Muzzle.localPosition.z - Plugin.FirstPersonBack.Value)
-                : RearView
-                    ? new Vector3(0f, Plugin.CameraHeight.Value, Plugin.CameraDistance.Value)
-                    : new Vector3(0f, Plugin.CameraHeight.Value, -Plugin.CameraDistance.Value);
-            transposer.m_FollowOffset = baseOffset;
+                : new Vector3(0f, Plugin.CameraHeight.Value, -Plugin.CameraDistance.Value);
+            // SetRearView keeps rear view off in first person, so only chase is ever turned.
+            float yaw = RearView ? RearYaw : 0f;
+            float lensWeight = FirstPerson ? 1f : 0f;
+            // Only a live camera runs its extension, which is what moves a transition on; any
+            // other switch is placed at once.
+            bool animate = !instant && cameraObject != null && cameraObject.activeSelf;
+            if (animate)
+            {
+                // Starts from wherever the camera is now, so a switch made halfway through
+                // another carries on from that point instead of jumping back.
+                float t = TransitionBlend();
+                fromOffset = Vector3.Lerp(fromOffset, toOffset, t);
+                fromYaw = Mathf.Lerp(fromYaw, toYaw, t);
+                fromLensWeight = Mathf.Lerp(fromLensWeight, toLensWeight, t);
+                transitionStart = Time.unscaledTime;
+                transitioning = true;
+            }
+            else
+            {
+                fromOffset = offset;
+                fromYaw = yaw;
+                fromLensWeight = lensWeight;
+                transitioning = false;
+            }
+            toOffset = offset;
+            toYaw = yaw;
+            toLensWeight = lensWeight;
+            WriteOffset();
             UpdateLens();
         }
 
-        // Fish-eye and vignette apply only in first person while the chase camera is live.
+        // Eased progress of the current transition: 0 at its start, 1 once it has finished or
+        // when none is running. Unscaled time keeps the switch the same length at any time scale.
+        private static float TransitionBlend()
+        {
+            if (!transitioning)
+            {
+                return 1f;
+            }
+            float t = Mathf.Clamp01((Time.unscaledTime - transitionStart) / ViewTransitionTime);
+            return Mathf.SmoothStep(0f, 1f, t);
+        }
+
+        // Writes the blended, turned and shaken follow offset and records the yaw that goes with
+        // it; a finished transition is closed here so later calls skip the blending.
+        private static void WriteOffset()
+        {
+            if (vcam == null)
+            {
+                return;
+            }
+            float t = TransitionBlend();
+            if (transitioning && t >= 1f)
+            {
+                transitioning = false;
+            }
+            appliedYaw = Mathf.Lerp(fromYaw, toYaw, t);
+            // Turning the offset about the up axis orbits the camera: halfway to rear view the
+            // chase offset (0,1,-4) becomes (-4,1,0), beside the drone rather than inside it.
+            Vector3 offset = Quaternion.Euler(0f, appliedYaw, 0f) * Vector3.Lerp(fromOffset, toOffset, t);
+            vcam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = offset + shakeOffset;
+        }
+
+        // Current strength of the first-person lens, fading with a running transition.
+        private static float LensWeight()
+        {
+            return Mathf.Lerp(fromLensWeight, toLensWeight, TransitionBlend());
+        }
+
+        // Called by RearViewExtension on every pipeline update; moves a running transition on by
+        // one frame, lens fade included, and does nothing once the camera has settled.
+        private static void AdvanceView()
+        {
+            if (!transitioning)
+            {
+                return;
+            }
+            WriteOffset();
+            UpdateLens();
+        }
+
+        // Fish-eye and vignette apply in first person, fading in and out with the view
+        // transition, while the chase camera is live.
         private static void UpdateLens()
         {
-            // Scale grows with intensity, e.g. the maximum 0.6 gives intensity 0.6 and scale 1.36.
-            float fisheye = Mathf.Clamp(Plugin.Fisheye.Value, 0f, 0.6f);
-            float vignetteIntensity = Mathf.Clamp01(Plugin.FirstPersonVignette.Value);
-            bool active = FirstPerson && target != null && cameraObject != null && cameraObject.activeSelf &&
+            // Both effects scale with the first-person lens weight; at full weight the maximum
+            // 0.6 gives intensity 0.6 and scale 1.36, and halfway in it gives 0.3 and 1.18.
+            float weight = LensWeight();
+            float fisheye = Mathf.Clamp(Plugin.Fisheye.Value, 0f, 0.6f) * weight;
+            float vignetteIntensity = Mathf.Clamp01(Plugin.FirstPersonVignette.Value) * weight;
+            bool active = weight > 0f && target != null && cameraObject != null && cameraObject.activeSelf &&
                           (fisheye > 0f || vignetteIntensity > 0f);
             // The lens is built only when first needed; once creation has failed it is never
             // retried, and this return also skips the frame-setting step.
@@ -377,23 +495,25 @@
         private static bool lensCameraWasCustom;
         private static bool lensFailed;
 
-        // Turns the camera around after the aim stage for the rear view.
+        // Turns the camera about the drone's up axis after the aim stage, for the rear view and
+        // for the orbit between views, then moves any running view transition on.
         internal class RearViewExtension : CinemachineExtension
         {
-            /// <summary>
-            /// Set by SetRearView; read on every pipeline update.
-            /// </summary>
-            public bool Active;
-
             protected override void PostPipelineStageCallback(
                 CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime)
             {
-                if (Active && stage == CinemachineCore.Stage.Aim)
+                if (stage != CinemachineCore.Stage.Aim)
                 {
-                    // A 180° turn about the local up axis after Aim makes a camera placed ahead of
-                    // the drone look back towards it.
-                    state.RawOrientation = state.RawOrientation * Quaternion.Euler(0f, 180f, 0f);
+                    return;
                 }
+                // The turn matches the yaw of the offset the body stage just used: 180° makes a
+                // camera placed ahead of the drone look back towards it, and 90° halfway round
+                // makes one beside the drone look across at it.
+                if (appliedYaw != 0f)
+                {
+                    state.RawOrientation = state.RawOrientation * Quaternion.Euler(0f, appliedYaw, 0f);
+                }
+                AdvanceView();
             }
         }
     }
